The numbers behind several printing policy options do not follow their meaning. Disabled is non-zero, an unlimited DPI limit is 0, and the option that logs nothing has a higher value than those that log something. Code that casts or compares these values can silently get the wrong behaviour.

Callers should be able to ask an option directly what it means: whether a setting is on, whether a default is overridden, which client printers are created, what resolution results, and whether errors or warnings are logged. Undefined option values and non-positive resolutions should be refused. Existing names, values and serialization metadata must stay as they are.

I start from what these enums give a caller today: names, numbers and serialization attributes. The numbers look usable in arithmetic and comparisons, but in several places they do not line up with what the option means. Any code that applies a policy has to know the exceptions by heart, and nothing near the members warns about them.

The clearest trap is the DPI limit. Unlimited has the value 0, so the obvious way to apply a limit, the smaller of the requested resolution and the cast enum value, goes wrong exactly when the administrator asks for no limit. A job at 1200 dpi under Unlimited becomes Math.Min(1200, 0), which is 0. With the new LimitResolution the same job keeps 1200, because Unlimited is handled before any minimum is taken.

The other limits do hold a resolution as their number, so the minimum is right for them. A request for 1200 dpi under MediumResolution, which is 600, gives 600, and a request for 300 under the same limit stays at 300. I keep the cast for those four members and do not repeat the figures in a second table, since a table could drift away from the enum.

The event log preference has the same kind of problem in another shape. Its summary speaks of a maximum logging preference, which invites a comparison such as "at least errors and warnings". DoNotLog is 2, the highest value of the three, so that comparison treats silence as the most verbose level. Under the new lines DoNotLog answers false to both LogsErrors and LogsWarnings.

I want two questions there and not a single level. LogsErrors is true for LogErrorsOnly and for LogErrorsAndWarnings, while LogsWarnings is true only for the latter. A caller holding an event knows its severity and asks the matching question. Returning a reordered number would just move the comparison somewhere else and leave the next reader to wonder about its scale.

For the plain State enum the risk is a conversion to a boolean. Disabled is 2, so a non-zero test reports it as on. IsEnabled returns false for Disabled and true for Enabled. NotConfigured is the case a boolean cannot express by itself: the policy says nothing, and what applies then depends on the particular setting. I therefore make the caller pass that default. State.NotConfigured.IsEnabled(true) gives true and State.NotConfigured.IsEnabled(false) gives false, so no default is hidden in the enum's helper.

StateDefault looks similar but should not get the same method. Its third member is UseDefault, not a negative choice, so asking whether it is enabled would be misleading. The useful question is whether the policy replaces the default behaviour. OverridesDefault says yes only for Enabled; UseDefault and NotConfigured both leave the default in force. A caller that has to tell those two apart, for instance when it shows the policy, can still compare the value itself.

The client printer option is not a scale either. LocalPrintersOnly has a higher number than DefaultPrinterOnly, yet it does not contain it: a default printer reached over the network is created under the second and not under the first. Includes takes the two facts that matter, whether the printer is the default one and whether it is local. For a default network printer it gives true under DefaultPrinterOnly, false under LocalPrintersOnly and true under AllPrinters.

I did consider renumbering the members so that comparisons work. That is out of the question, because the members carry EnumMember and the numbers probably reach stored policies and other components. I know that DefaultClientPrinter casts a property directly to StateDefault, and that PrintingModel exposes a property of type DPILimitEnum. Both rely on the types as they stand, so every member, value and attribute remains as it is.

Extension methods suit this better than a separate helper, because an enum cannot have methods of its own and the call still reads as a question put to the value. I place each static class directly below its enum, so that whoever adds a member sees the switch that needs to learn about it. The class for State is called PrintingStateExtensions because the bare enum name is generic and a shorter class name is more likely to clash with something elsewhere.

An enum variable can hold any integer, and a value read from a policy may be one that this version does not define. Answering false for such a value would quietly turn a setting off, so every switch ends in an ArgumentOutOfRangeException that carries the offending value. That only affects code which calls the new methods; reading or assigning an odd value does not start to fail. System is enough for the exception and for Math, so no further import is needed by what I add.

LimitResolution also refuses a requested resolution of zero or less. Printer drivers can use negative numbers for symbolic qualities, and Math.Min would let them through as though they were very low resolutions. Such a number is not in dpi and cannot be compared with the limit, so the caller has to translate it first. I check this before looking at the limit, so the rule is the same under Unlimited as under any cap.

Two comments also need to be more honest. The DPI summary should say that the values are resolutions except for Unlimited, and the event log summary should say that its numbers express no order. Someone who never finds the methods then at least meets the warning on the type. The new classes carry no DataContract attribute, so they should not matter to serialization; if some code walks every type in this namespace by reflection, that still has to be checked.

Tests should pin down the full table for each method, since the tables are small. The cases I care most about are Unlimited with 1200 giving 1200, MediumResolution with 1200 giving 600 and with exactly 600 giving 600, DoNotLog giving false twice, and Disabled giving false even when the supplied default is true. The four combinations of default and local should be run against each client printer option. One undefined cast value per enum, and a resolution of 0, should raise the exception.

@@ -22,6 +22,25 @@
         Disabled = 2,
     }
 
+    /// <summary>Reads a State value as the switch it stands for</summary>
+    public static class PrintingStateExtensions
+    {
+        /// <summary>
+        /// Enabled gives true and Disabled gives false, although both have non-zero values.
+        /// NotConfigured expresses no choice and gives the default supplied by the caller.
+        /// </summary>
+        public static bool IsEnabled(this State state, bool defaultValue)
+        {
+            switch (state)
+            {
+                case State.Enabled: return true;
+                case State.Disabled: return false;
+                case State.NotConfigured: return defaultValue;
+                default: throw new ArgumentOutOfRangeException("state", state, "Unknown policy state.");
+            }
+        }
+    }
+
 
     /// <summary>
     /// Is used to configure simple settings which have only two states, i.e., Enabled and Use Default ( besides Not Configured )
@@ -39,6 +58,24 @@
         /// <summary>User Default</summary>
         [EnumMember]
         UseDefault = 2,
+    }
+
+    /// <summary>Reads a StateDefault value as a choice for or against the default behaviour</summary>
+    public static class StateDefaultExtensions
+    {
+        /// <summary>
+        /// True only for Enabled. UseDefault and NotConfigured both leave the default in force.
+        /// </summary>
+        public static bool OverridesDefault(this StateDefault state)
+        {
+            switch (state)
+            {
+                case StateDefault.Enabled: return true;
+                case StateDefault.UseDefault:
+                case StateDefault.NotConfigured: return false;
+                default: throw new ArgumentOutOfRangeException("state", state, "Unknown policy state.");
+            }
+        }
     }
 
 
@@ -67,8 +104,29 @@
         AllPrinters = 3,
     }
 
-    /// <summary>
-    /// Client Printer's DPI Limit
+    /// <summary>Tells which client printers an AutoCreateClientPrinters option covers</summary>
+    public static class AutoCreateClientPrintersExtensions
+    {
+        /// <summary>
+        /// Whether a printer is auto-created. The options are not a scale: LocalPrintersOnly (2)
+        /// leaves out a default network printer, which DefaultPrinterOnly (1) covers.
+        /// </summary>
+        public static bool Includes(this AutoCreateClientPrinters option, bool isDefaultPrinter, bool isLocalPrinter)
+        {
+            switch (option)
+            {
+                case AutoCreateClientPrinters.DoNotAutoCreate: return false;
+                case AutoCreateClientPrinters.DefaultPrinterOnly: return isDefaultPrinter;
+                case AutoCreateClientPrinters.LocalPrintersOnly: return isLocalPrinter;
+                case AutoCreateClientPrinters.AllPrinters: return true;
+                default: throw new ArgumentOutOfRangeException("option", option, "Unknown client printer option.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Client Printer's DPI Limit. The values are resolutions in dpi, except Unlimited,
+    /// whose value 0 means that there is no limit and not that it is the lowest one.
     /// </summary>
     [DataContract]
     [Description("")]
@@ -96,8 +154,35 @@
         Unlimited = 0
     }
 
+    /// <summary>Applies a DPILimitEnum value to a requested resolution</summary>
+    public static class DPILimitEnumExtensions
+    {
+        /// <summary>
+        /// The resolution in dpi that results from the limit: 1200 becomes 600 under
+        /// MediumResolution (600) and stays 1200 under Unlimited.
+        /// </summary>
+        public static int LimitResolution(this DPILimitEnum limit, int requestedDpi)
+        {
+            if (requestedDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedDpi", requestedDpi, "The resolution must be positive.");
+            }
+
+            switch (limit)
+            {
+                case DPILimitEnum.Unlimited: return requestedDpi;
+                case DPILimitEnum.Draft:
+                case DPILimitEnum.LowResolution:
+                case DPILimitEnum.MediumResolution:
+                case DPILimitEnum.HighResolution: return Math.Min(requestedDpi, (int)limit);
+                default: throw new ArgumentOutOfRangeException("limit", limit, "Unknown DPI limit.");
+            }
+        }
+    }
+
     /// <summary>
     /// Defines the maximum spooler error logging preference of the Auto Created Printer.
+    /// The numeric values express no order: DoNotLog has the highest value and logs the least.
     /// </summary>   
     [DataContract]
     [Description(@"InternalName=ErrorLoggingPreferenceEnum")]
@@ -114,6 +199,34 @@
         DoNotLog = 2
     }
 
+    /// <summary>Tells which events an AutoCreationEventLogPreferenceOption value logs</summary>
+    public static class AutoCreationEventLogPreferenceOptionExtensions
+    {
+        /// <summary>Whether errors are logged</summary>
+        public static bool LogsErrors(this AutoCreationEventLogPreferenceOption option)
+        {
+            switch (option)
+            {
+                case AutoCreationEventLogPreferenceOption.LogErrorsOnly:
+                case AutoCreationEventLogPreferenceOption.LogErrorsAndWarnings: return true;
+                case AutoCreationEventLogPreferenceOption.DoNotLog: return false;
+                default: throw new ArgumentOutOfRangeException("option", option, "Unknown event log preference.");
+            }
+        }
+
+        /// <summary>Whether warnings are logged</summary>
+        public static bool LogsWarnings(this AutoCreationEventLogPreferenceOption option)
+        {
+            switch (option)
+            {
+                case AutoCreationEventLogPreferenceOption.LogErrorsAndWarnings: return true;
+                case AutoCreationEventLogPreferenceOption.LogErrorsOnly:
+                case AutoCreationEventLogPreferenceOption.DoNotLog: return false;
+                default: throw new ArgumentOutOfRangeException("option", option, "Unknown event log preference.");
+            }
+        }
+    }
+
     /// <summary>
     /// EMF processing mode
     /// </summary>
